A minigame pattern only comes out right when every lane string is exactly as long as the first one. A lane that is too short ends in null characters, which are not a pattern symbol, and a lane that is longer than the first makes loading the patterns fail altogether. Uneven lanes should still give a full rectangular pattern, with the missing cells empty. Patterns whose lanes are already even must stay as they are.

ToPattern takes the width of the array from lanes[0].Length and then copies each lane up to that lane's own length. The two numbers agree only while all the strings are equally long, and nothing ensures that they are. The lanes are typed by hand as long rows of dots and letters, so being one character out is an easy slip, and the result depends on which lane has it.

Take two lanes, "..oo" and "..". The present lines build a 2 by 4 array, and the inner loop stops after column 1 on the second lane, so columns 2 and 3 keep the default '\0'. Nothing complains, and TileMinigame receives a character outside the pattern alphabet; what it does with that still has to be checked. Swap the lanes and the array is 2 by 2, so writing column 2 of the second lane throws an IndexOutOfRangeException. Since ToPattern runs in static field initialisers such as the one for m_pattern1, that surfaces as a type initialisation failure, and all twenty patterns that TileMinigame adds to its list become unreachable because of one string.

I want the width to be that of the longest lane, wherever it sits, and every cell past the end of a shorter lane to be '.'. Both orders of the example then give a 2 by 4 array, with the short lane reading "....". Measuring all lanes first removes the out-of-range write, and running the inner loop over the full width removes the '\0' cells. The alternative is to throw a clear error on uneven lanes. That would report a typo more loudly, but it would still take every pattern down with it from a static initialiser, and a lane that merely lacks its trailing dots has an obvious meaning. The price is that a character dropped from the middle of a lane shifts the rest of that lane left without any complaint, though that already happens today in every lane but the first.

The empty symbol gets a name, and I make it a const on purpose. A static readonly field would depend on textual order relative to the pattern fields, and if it ever ended up below them it would still be '\0' while they are being built. A const has no such trap. The summary on ToPattern and the comment about sizes describe the old behaviour, so both have to change too.

For lanes of equal length the longest length equals the first, the fallback is never taken, and the array is the same as before. A lane that is too long now widens its whole pattern, which probably suits a reader that asks the array for its size but should be checked in TileMinigame. A test should pin down that every public pattern is rectangular at the expected size and holds only known symbols, and should cover a short lane both in first place and in a later one.

@@ -5,6 +5,12 @@
 /// </summary>
 public static class MinigameData
 {
+    /// <summary>
+    /// The symbol of a cell with nothing in it. It also fills the end of a lane that is shorter than
+    /// the others. A constant, so that it is set before the pattern fields below are built.
+    /// </summary>
+    private const char EmptyCell = '.';
+
     // Patterns 1-4: easy, shell runs and a single obstacle.
     public static char[,] m_pattern1 = ToPattern(
         "..............................",
@@ -252,20 +258,30 @@
         "..t..x..t..x..t..x..t..x..t...");
 
     /// <summary>
-    /// One string per lane, all of the same length.
+    /// One string per lane. The pattern is as wide as the longest lane, and a shorter lane is empty
+    /// from its end onwards.
     /// </summary>
     private static char[,] ToPattern(params string[] lanes)
     {
-        // Size comes from the number of strings and the first string's length. A later, longer
-        // lane would throw an index error, while a shorter one leaves '\0' cells.
-        char[,] pattern = new char[lanes.Length, lanes[0].Length];
+        // Any lane may be the longest, so all of them are measured before the array is made.
+        int columns = 0;
         for (int lane = 0; lane < lanes.Length; lane++)
         {
-            for (int column = 0; column < lanes[lane].Length; column++)
+            if (lanes[lane].Length > columns)
+            {
+                columns = lanes[lane].Length;
+            }
+        }
+
+        char[,] pattern = new char[lanes.Length, columns];
+        for (int lane = 0; lane < lanes.Length; lane++)
+        {
+            // Runs over the full width, not the lane's own length, so that no cell is left as '\0'.
+            for (int column = 0; column < columns; column++)
             {
                 // Row index is the lane and column the position along it. For example,
                 // m_pattern2[5, 10] is the obstacle 'x'.
-                pattern[lane, column] = lanes[lane][column];
+                pattern[lane, column] = column < lanes[lane].Length ? lanes[lane][column] : EmptyCell;
             }
         }
         // Each call builds a new array, so every pattern field has its own copy and writes to one
